A colour change, whether from the timer or the R key, can draw the colour the player already has. When that happens the change sound plays and the timer restarts, but nothing visible changes. Since scoring depends on matching colours, the player hears a cue, looks for a new colour and finds none, and the next real change is a full period away.

I want an opt-in setting that makes every colour change land on a different colour. With the setting off, behaviour stays exactly as it is today.

Two places pick the player's colour. In FixedUpdate, once colourCounter reaches 750, the code plays the colourChange clip at volume 0.5 and draws colourNumber with Random.Range(1, 4). Three separate ifs then map 1, 2 and 3 to the blue, red and green materials, and colourCounter goes back to 1. In Update, the R key runs the same sequence line for line. The comment above the timer already says the new colour can equal the current one, so the code's own notes admit the gap.

The repeat comes from the plain uniform draw over all three colours, made without regard to what the player wears. The timer's draw repeats the current colour one time in three. The R key has the same odds, and there it is worse: the player asked for a change on purpose and the timer still resets to a full period.

I do not want to change the default. Some levels or tests may rely on a plain uniform reroll, and the uniform chance of keeping a colour may be part of the game's pacing. So the new behaviour sits behind a public bool, alwaysChangeColour, which defaults to false. It is public like the other tuning fields, so a designer can set it in the inspector and a scene script can set it in code.

Because the same sequence lives in two places, adding the option would mean writing the "pick something different" logic twice. So I am moving the shared sequence into one private method, ChangeColour. It plays the sound, chooses the number, assigns the material and resets colourCounter to 1. Both the timer branch and the R branch call it. A small helper, MaterialFor, turns a number into a material. It returns blue for 1, red for 2 and green for anything else, matching the three ifs it replaces for the only values Random.Range(1, 4) can give.

The tricky part is deciding what "the current colour" is. One option is to trust colourNumber. It starts at 3, but nothing ties that to the material the scene actually gives the player, so before the first change it may say green while the player is blue. The file already has a stronger convention: OnTriggerEnter compares colours by value, through GetComponent<Renderer>().sharedMaterial.color. I am using the same test. ChangeColour reads the renderer's current colour and collects every colour number whose material colour differs from it. Assigning through .material gives the renderer an instance whose colour equals its source, so the comparison holds after any earlier change too.

With the option on and at least one differing candidate, the new number is a uniform draw among those candidates: Random.Range(0, count) indexes into the collected list. If all three materials happen to share the current colour, nothing differs and no change is possible, so the code falls back to the plain Random.Range(1, 4) draw. That way the method always picks something and never loops.

I also want the default path to stay truly identical, including how it uses the random generator. So the plain draw happens only when the option is off or no candidate was found, never in addition to the filtered draw. With the option off, ChangeColour makes exactly the one Random.Range(1, 4) call the old code made, in the same order after the sound. It then assigns the same material and sets colourCounter to 1 as before.

Here is an example. Say the player is red and the timer fires. Today, Random.Range(1, 4) returning 2 reassigns red: the sound plays, the counter goes to 1 and the colour stays put. With alwaysChangeColour on, the candidates are 1 and 3, so Random.Range(0, 2) picks blue or green with equal chance and red cannot come back. With the option off, a 2 still gives red, exactly as now.

A second example is the start of a run. The scene gives the player the blue material while colourNumber still holds 3, and the player presses R. A check on colourNumber would exclude green and could wrongly allow blue again. The colour-value check excludes blue and draws between red and green, which is what the player sees.

There is one edge case. With the option on, ChangeColour reads .color from each of blue, red and green. If a material is left unassigned, that read fails. The old code only assigned the field, which does not throw on null. The default path never reads those colours, so existing setups are unaffected. Anyone turning the option on probably has all three materials set, since the game is built around them.

The comments need mending. The one above the timer branch says the new colour can equal the current one, which is now true only when the option is off, so it gains that qualifier. The comment on the R branch still holds, because the key still rerolls just as the timer does and still restarts the timer. The summary at the top of the class gets one sentence about the opt-in setting. The colourCounter doc comment stays true as it is, because both paths still reset the counter to 1, now through the shared method.

Nothing else moves. The health check after the timer branch, the E and Q shortcuts, OnTriggerEnter, and the public fields that other code reads (score, health, alive, hp, scoreCounter and the three materials) stay the same. The new field is additive, so code that creates the component with AddComponent or fetches it with GetComponent compiles and behaves as before.

For tests, the main case sets alwaysChangeColour to true, gives the player each of the three materials in turn, and triggers a change many times. The test checks that the renderer's colour never equals the colour it had just before. A companion case leaves the option off and checks that the result is always one of blue, red or green and that the timer counter resets, so the refactor keeps the old behaviour. It is also worth pinning the fallback: with all three materials set to one colour and the option on, a change should still complete without throwing.

One more check would be that the R key path and the timer path behave the same with the option on. Both now go through ChangeColour, so a single shared test of that method covers most of it. A light check through each trigger would confirm the wiring.

@@ -2,7 +2,8 @@
  * Keeps the player's health, score and current colour, and applies the result of touching spawned
  * objects. OnTriggerEnter handles obstacles, coloured pickups and healing pickups, then refreshes
  * both UI texts. FixedUpdate rerolls the colour on a timer and freezes time once health drops
- * below zero, which UIManager reads through alive. Update adds key shortcuts that reroll the
+ * below zero, which UIManager reads through alive. Setting alwaysChangeColour makes every colour
+ * change land on a colour other than the current one. Update adds key shortcuts that reroll the
  * colour, heal and add score, and ObjectSpawner reads score to decide when to speed the track up.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     int colourCounter = 1;
     int colourNumber = 3;
 
+    /// <summary>
+    /// When set, a colour change from the timer or the R key always picks a colour that differs from
+    /// the current one, compared by value. Off by default, which keeps the plain 1 to 3 draw.
+    /// </summary>
+    public bool alwaysChangeColour;
+
     // Use this for initialization
     void Start()
     {
@@ -122,27 +129,11 @@
         colourCounter += 1;
 
         // The counter goes from 1 to 750 in 749 fixed steps, about 15 seconds at Unity's default
-        // 0.02 s step. The new colour is drawn from 1 to 3 and can equal the current one.
+        // 0.02 s step. The new colour is drawn from 1 to 3 and can equal the current one unless
+        // alwaysChangeColour is set.
         if (colourCounter >= 750)
         {
-            cameraAudio.GetComponent<AudioSource>().PlayOneShot(colourChange, 0.5f);
-            colourNumber = Random.Range(1, 4);
-
-            if (colourNumber == 1)
-            {
-                GetComponent<MeshRenderer>().material = blue;
-            }
-
-            if (colourNumber == 2)
-            {
-                GetComponent<MeshRenderer>().material = red;
-            }
-
-            if (colourNumber == 3)
-            {
-                GetComponent<MeshRenderer>().material = green;
-            }
-            colourCounter = 1;
+            ChangeColour();
         }
 
         // Health has to fall below zero, so starting from 3 the fourth obstacle hit ends the run.
@@ -161,24 +152,7 @@
         // automatic change is a full period away.
         if (Input.GetKeyDown(KeyCode.R))
         {
-            cameraAudio.GetComponent<AudioSource>().PlayOneShot(colourChange, 0.5f);
-            colourNumber = Random.Range(1, 4);
-
-            if (colourNumber == 1)
-            {
-                GetComponent<MeshRenderer>().material = blue;
-            }
-
-            if (colourNumber == 2)
-            {
-                GetComponent<MeshRenderer>().material = red;
-            }
-
-            if (colourNumber == 3)
-            {
-                GetComponent<MeshRenderer>().material = green;
-            }
-            colourCounter = 1;
+            ChangeColour();
         }
 
         // E heals by one up to the same cap of 3 and updates only the health text.
@@ -198,4 +172,63 @@
             scoreCounter.text = "Score: " + score;
         }
     }
+
+    /// <summary>
+    /// Plays the change sound, picks a new colour and restarts the timer. Shared by the timer in
+    /// FixedUpdate and the R key in Update.
+    /// </summary>
+    void ChangeColour()
+    {
+        cameraAudio.GetComponent<AudioSource>().PlayOneShot(colourChange, 0.5f);
+        colourNumber = 0;
+
+        if (alwaysChangeColour)
+        {
+            // Draw among the colours that differ from the current one, compared by value as in
+            // OnTriggerEnter. If none differs, the plain draw below is used instead.
+            Color current = GetComponent<Renderer>().sharedMaterial.color;
+            int[] others = new int[3];
+            int count = 0;
+
+            for (int number = 1; number <= 3; number++)
+            {
+                if (MaterialFor(number).color != current)
+                {
+                    others[count] = number;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                colourNumber = others[Random.Range(0, count)];
+            }
+        }
+
+        if (colourNumber == 0)
+        {
+            colourNumber = Random.Range(1, 4);
+        }
+
+        GetComponent<MeshRenderer>().material = MaterialFor(colourNumber);
+        colourCounter = 1;
+    }
+
+    /// <summary>
+    /// Maps a colour number to its material: 1 is blue, 2 is red and 3 is green.
+    /// </summary>
+    Material MaterialFor(int number)
+    {
+        if (number == 1)
+        {
+            return blue;
+        }
+
+        if (number == 2)
+        {
+            return red;
+        }
+
+        return green;
+    }
 }
